The server push tests wait for an effect after each command, but they never check that the effect was absent before it. If battle music were already playing, or a unit already in battle mode, the test would pass even though the command did nothing. When a wait runs out, most of these checks also fail without saying what was expected. The tests should prove that each main effect appears only after its push, and a failure should say which effect was involved. They should also cover the server ending a player's fishing, which nothing checks today.

These tests share one shape: push a server command, then poll the client until some condition is true. The sound test pushes ChangeSoundCommand with Sound.BGM.BATTLE and asserts that WaitUntil sees IsCurrentBGM return true for it. That proves the condition holds at some moment after the push. It doesn't prove the push made it hold, and that second claim is the one these tests are there to make.

The cause is that nobody reads the state before the command goes out. A condition that is already true satisfies the wait at once, whatever the client does with the command. The same gap sits behind the "SE_INN" object, the loading flag, battle mode, the simple HP, the gauge and the added elements. Each of them is looked at only from the far side of the push.

Take the music as an example. Suppose the field starts with the battle track playing and the handler for ChangeSoundCommand is broken. Today IsCurrentBGM(Sound.BGM.BATTLE) gives true on a poll, the assertion gets true and the test is green. With a check in front, the same call gives true before anything is pushed, and the test stops there. In the healthy case the first reading is false, the push goes out, a later reading is true, and the test passes as it does now.

The HP case works the same way with numbers. The pushed entry for the other player's unit carries Hp 12 and MaxHp 30. If SimpleHp starts at anything but 12, the early check reads false and the wait then has to see a real move to 12. If it already stood at 12, today's wait would accept it without the client applying anything, whereas the new check refuses it. The entry for id 999 stays in the list, so the test still pins that an unknown id doesn't block the known one.

I could write an Assert.False line above every push, but then each condition stands twice, and the two copies can drift apart until the early one checks something slightly different from the late one. A single helper, PushAndSee, which takes the push and the condition as delegates, evaluates the very same condition on both sides. It also fixes the order, so nobody can put the early check after the push by mistake.

The helper is also the natural home for a useful failure message. At the moment a failed wait on the music or the gauge reports only that true was expected, while the telop and dialog waits already hand over the screen text. I give PushAndSee a short description of the effect and put it together with GameRun.Screen in both assertions. The two messages start differently, because "already so before the push" and "not seen after the push" send a reader to quite different places.

The wait itself should behave as before. The calls I replace use WaitUntil without a second argument, and the helper does the same, so whatever limit applies by default still applies. I wrap the condition in a small lambda when passing it on, so the helper doesn't depend on the exact delegate type that WaitUntil declares. GameRun as the type of the run is probably right, since the tests chain EnterGame straight off a new one.

The telop and the dialog use WaitFor with a text, and I would rather keep that call than translate it into a condition of my own. For those two it is enough to assert first that neither text is on the screen, with the same DoesNotContain form the ping test uses. Both checks can stand together before the telop push, because neither sentence has any business on the screen by then.

Feeding needs a little care. Its test wants the loading flag to go on and then off. Only the first half follows directly from the push, so only that half goes through PushAndSee, and the second wait stays as it is. The early check has extra value here: if loading left over from entering the game were still running, the present pair of waits could be satisfied by that loading alone. By then the telop and dialog steps have passed, so the flag is probably off.

The element test pushes five updates in a row on purpose, and I keep that by putting all five inside one push delegate. The condition remains the seed sprite being named "seed_1_2". It is now read before the updates too, when the renderer might not have a sprite yet, so it must accept a null sprite and treat it as not there. The renderer therefore has to be fetched ahead of the pushes, which is safe because element 901 has already been found.

Two of the other four results have a start value I can state with confidence. The player is added with PlayerClassType.FIGHTER, so that can be asserted before the change to KNIGHT, and a freshly added player shouldn't be fishing. For the head sprite and the popup I leave the start alone: whether those children are inactive or absent on a new unit still has to be checked, and a guess there could make the test fail for a reason unrelated to the push. Their existing checks afterwards remain.

FishingCommand takes a flag, yet only true is ever sent. A client that set IsFishing to true whatever the flag said would pass today. Pushing it again with false for element 900 and waiting for IsFishing to clear pins the other direction. This has to come before the element is removed, and it suits the helper well: the early check demands that the unit is still fishing, so the step can't pass unless the state really turns over.

What these tests should pin down is therefore the transition rather than the end state: absent, then pushed, then present. The ping test keeps its form, as it pushes nothing and has no command to credit. Removal gains the same proof, since element 900 must still resolve just before RemoveElementCommand goes out and must stop resolving afterwards. The comment at the top of the file should mention the early check too, so that the next push test is written the same way.

@@ -3,8 +3,9 @@
  * the client with WaitUntil or WaitFor until the command's effect shows. The checks read
  * client-side singletons such as SoundManager, NetworkComponent, LoadingComponent and
  * UnitController, or the screen text, rather than server data. Where one command depends on an
- * earlier one, the test waits between them. Each run is disposed by its using declaration when the
- * test ends.
+ * earlier one, the test waits between them. PushAndSee first checks that the effect is not there
+ * yet, so that a state which held all along cannot pass for the command's work. Each run is
+ * disposed by its using declaration when the test ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,15 +21,19 @@
     {
         using var run = new GameRun().EnterGame();
 
-        run.Push(new Server.ChangeSoundCommand(Sound.BGM.BATTLE));
         // The result is polled rather than checked once, because the music changes only after the
         // client has handled the pushed command.
-        Assert.True(run.WaitUntil(() => SoundManager.Instance.IsCurrentBGM(Sound.BGM.BATTLE)));
+        PushAndSee(run,
+            () => run.Push(new Server.ChangeSoundCommand(Sound.BGM.BATTLE)),
+            () => SoundManager.Instance.IsCurrentBGM(Sound.BGM.BATTLE),
+            "the battle music plays");
 
-        run.Push(new Server.PlaySECommand(Sound.SE.INN));
         // The played sound effect is detected by a GameObject named "SE_INN" turning up in the
         // scene.
-        Assert.True(run.WaitUntil(() => GameObject.Find("SE_INN") != null));
+        PushAndSee(run,
+            () => run.Push(new Server.PlaySECommand(Sound.SE.INN)),
+            () => GameObject.Find("SE_INN") != null,
+            "the inn sound effect is in the scene");
     }
 
     [Fact]
@@ -49,6 +54,10 @@
     {
         using var run = new GameRun().EnterGame();
 
+        // Neither text may be on the screen yet, or the waits below would pass without the pushes.
+        Assert.DoesNotContain("ボスが現れた!", GameRun.Screen);
+        Assert.DoesNotContain("宝箱を見つけた。", GameRun.Screen);
+
         run.Push(new Server.TelopCommand("ボスが現れた!"));
         // Passing GameRun.Screen as the message puts the current screen text in the failure
         // report.
@@ -61,9 +70,11 @@
         // global dialog flag to clear.
         Assert.True(run.WaitUntil(() => !GameEnvironment.IsShowedDialog));
 
-        run.Push(new Server.FeedCommand(true));
         // Both waits are needed: the loading state has to be seen switching on and then off again.
-        Assert.True(run.WaitUntil(() => LoadingComponent.Instance.IsLoading));
+        PushAndSee(run,
+            () => run.Push(new Server.FeedCommand(true)),
+            () => LoadingComponent.Instance.IsLoading,
+            "the loading state is on");
         Assert.True(run.WaitUntil(() => !LoadingComponent.Instance.IsLoading));
     }
 
@@ -77,8 +88,10 @@
         var bob = (UnitComponent)field.GetElementById(run.Server.World.Bob.ElementId);
 
         // Bob fights an enemy that this field doesn't show
-        run.Push(new Server.BattleStartCommand(bob.ElementId, 999));
-        Assert.True(run.WaitUntil(() => bob.IsBattleMode));
+        PushAndSee(run,
+            () => run.Push(new Server.BattleStartCommand(bob.ElementId, 999)),
+            () => bob.IsBattleMode,
+            "the unit is in battle mode");
 
         // Id 999 has no element on this field, so only Bob's entry can be checked. The test passes
         // only if the unknown id does not stop Bob's HP from being applied.
@@ -87,12 +100,16 @@
             new Server.SetSimpleHpForMultiCommand.Data { ElemId = 999, Hp = 1, MaxHp = 9 },
             new Server.SetSimpleHpForMultiCommand.Data { ElemId = bob.ElementId, Hp = 12, MaxHp = 30 },
         };
-        run.Push(new Server.SetSimpleHpForMultiCommand(data));
-        Assert.True(run.WaitUntil(() => bob.SimpleHp == 12));
+        PushAndSee(run,
+            () => run.Push(new Server.SetSimpleHpForMultiCommand(data)),
+            () => bob.SimpleHp == 12,
+            "the unit's simple HP is 12");
 
         // a rest of five minutes
-        run.Push(new Server.StartUnitGaugeCommand(UnitController.UnitComp.ElementId, System.DateTime.Now, System.TimeSpan.FromMinutes(5), UnitTimeGaugeType.REST));
-        Assert.True(run.WaitUntil(() => UnitController.UnitComp.GetComponentInChildren<UnitTimeGaugeComponent>() != null));
+        PushAndSee(run,
+            () => run.Push(new Server.StartUnitGaugeCommand(UnitController.UnitComp.ElementId, System.DateTime.Now, System.TimeSpan.FromMinutes(5), UnitTimeGaugeType.REST)),
+            () => UnitController.UnitComp.GetComponentInChildren<UnitTimeGaugeComponent>() != null,
+            "the player's unit has a time gauge");
         // Max is in milliseconds: 5 minutes × 60 s × 1000 ms = 300000.
         Assert.Equal(300000, UnitController.UnitComp.GetComponentInChildren<UnitTimeGaugeComponent>().Max);
     }
@@ -106,30 +123,59 @@
         // that the views carry.
         var other = new ElementView.Player { Id = 900, Name = "ボブ", Position = field.Field.GetPosition(6, 2), PlayerClassType = PlayerClassType.FIGHTER };
         var seed = new ElementView.Seed { Id = 901, Name = "たね", Position = field.Field.GetPosition(7, 2), SeedId = 1 };
-        run.Push(new Server.AddElementsCommand(new ElementView.Element[] { other, seed }));
         // Both elements arrive in one AddElementsCommand, so once 901 can be found, 900 is assumed
         // to be there for the cast.
-        Assert.True(run.WaitUntil(() => field.GetElementById(901) != null));
+        PushAndSee(run,
+            () => run.Push(new Server.AddElementsCommand(new ElementView.Element[] { other, seed })),
+            () => field.GetElementById(901) != null,
+            "element 901 is on the field");
         var unit = (UnitComponent)field.GetElementById(900);
+        var seedSprite = field.GetElementById(901).GetComponentInChildren<SpriteRenderer>();
+
+        // The class and the fishing state must still be those of the view that was added.
+        Assert.Equal(PlayerClassType.FIGHTER, ((ElementView.Player)unit.View).PlayerClassType);
+        Assert.False(unit.IsFishing);
 
         // The five updates are pushed without waits in between. Only the seed sprite is polled,
         // and the other four results are checked right after it.
-        run.Push(new Server.FishingCommand(900, true));
-        run.Push(new Server.UpdatePopupMessageCommand(900, "売ります"));
-        run.Push(new Server.UpdateHeadCommand(900, 3));
-        run.Push(new Server.ChangeClassCommand(900, PlayerClassType.KNIGHT));
-        run.Push(new Server.UpdateSeedCommand(901, SeedStatusType.FINISH));
-        var seedSprite = field.GetElementById(901).GetComponentInChildren<SpriteRenderer>();
         // With seed id 1 and status FINISH, the sprite name is expected to become "seed_1_2".
-        Assert.True(run.WaitUntil(() => seedSprite.sprite.name == "seed_1_2"));
+        PushAndSee(run,
+            () =>
+            {
+                run.Push(new Server.FishingCommand(900, true));
+                run.Push(new Server.UpdatePopupMessageCommand(900, "売ります"));
+                run.Push(new Server.UpdateHeadCommand(900, 3));
+                run.Push(new Server.ChangeClassCommand(900, PlayerClassType.KNIGHT));
+                run.Push(new Server.UpdateSeedCommand(901, SeedStatusType.FINISH));
+            },
+            () => seedSprite.sprite != null && seedSprite.sprite.name == "seed_1_2",
+            "the seed shows the sprite seed_1_2");
         Assert.Equal(PlayerClassType.KNIGHT, ((ElementView.Player)unit.View).PlayerClassType);
         Assert.True(unit.IsFishing);
         // The head update is checked only through the "HutSprite" child being active.
         Assert.True(unit.gameObject.FindChild("HutSprite").activeSelf);
         Assert.Equal("売ります", unit.GetComponentInChildren<ChatPopupComponent>().GetComponentInChildren<TextMesh>().text);
 
-        run.Push(new Server.RemoveElementCommand(900));
+        // The same command with false has to end the fishing.
+        PushAndSee(run,
+            () => run.Push(new Server.FishingCommand(900, false)),
+            () => !unit.IsFishing,
+            "element 900 is not fishing");
+
         // Removal is confirmed by the field no longer resolving id 900.
-        Assert.True(run.WaitUntil(() => field.GetElementById(900) == null));
+        PushAndSee(run,
+            () => run.Push(new Server.RemoveElementCommand(900)),
+            () => field.GetElementById(900) == null,
+            "element 900 is gone from the field");
+    }
+
+    /// <summary>
+    /// Checks that the effect is not there yet, pushes, and waits until the effect shows.
+    /// </summary>
+    private static void PushAndSee(GameRun run, System.Action push, System.Func<bool> shows, string effect)
+    {
+        Assert.False(shows(), "Already so before the push: " + effect + "\n" + GameRun.Screen);
+        push();
+        Assert.True(run.WaitUntil(() => shows()), "Not seen after the push: " + effect + "\n" + GameRun.Screen);
     }
 }
